When another player walks around a shared scene, a move notice that carries a direction only turns them; the position sent with it never reaches their on-screen body. Any gap between where we draw them and where the server has them stays until they stop, and then they jump across it all at once. We want other players to be brought back towards the server position while still walking: tiny differences left alone, moderate ones closed gradually, very large ones closed immediately. Stopping must behave as it does now, and the local player's own walking must not be tugged about.

Every move notice carries both a position and a direction, but the handler uses the position on the transform in only one case. When both direction components are zero, it writes the server position into the player's cachedTransform. In every other case it just sets movementDirection and lets the motor carry on from wherever the body happens to be. The existing comment says as much: a direction of (1, 0) leaves the position to the motor.

That is fine as long as the local body and the server agree at the moment of the notice. They will not always agree, because a notice arrives some time after the walk it describes, and the motor advances the body on local frames. A player who turns several times without stopping can collect a little error at each turn, and nothing in this branch takes it out again. The correction comes only with the stop notice, as a single jump whose size is whatever has built up.

The information needed to do better is already in the message. The stop branch treats the message position as the place where the role stands, so I take it to mean the same in a notice with a direction; it would be odd for one message type to change the meaning of its coordinates. The server therefore needs no change, and neither does the message.

The simplest cure would be to drop the direction test and always write the server position. I don't want that, because it turns every small timing difference into a visible twitch on each notice, which is probably why the motor is left alone while someone walks. A single threshold with a snap beyond it is better but still crude: it either tolerates a large error or makes frequent jumps. I prefer three bands measured on the gap. Up to 0.5 units nothing moves, above that and up to 3 units the body covers half of the gap, and beyond 3 units it goes straight to the server position.

Smoothing the correction over several frames is the other candidate. It would need per-player state and something to cancel it when the next notice or a stop arrives, and it would compete with the motor for the same transform. Halving the gap per notice gives most of the benefit with no state at all, since the next notice simply measures whatever is left. The cost is that a half step of up to 1.5 units still happens in one frame, which I accept as much milder than the full jump at the end of a long walk.

Take a body drawn at (10, 0, 5) and a notice with position (12, 0, 5) and direction (1, 0). Today the body stays at x = 10 and only the direction is set. With the new rule the gap is 2, so the body moves to (11, 0, 5) and walks on from there. If the notice says (20, 0, 5) instead, the gap is 10: today the body still stays at x = 10, whereas the new rule puts it at (20, 0, 5) at once. With direction (0, 0), either position is applied in full, both before and after.

Height needs some care. The motor steers only in the horizontal plane, with Y forced to 0 in movementDirection, so I measure the gap on X and Z alone; otherwise a small difference in ground height could count as drift. A half step keeps the body's own Y, because blending heights could lift the feet or sink them on uneven ground. The full jump takes the server's Y as well, just as stopping does, since at that distance the local ground height says little about the destination.

The local player has to be left out. Their body follows their own input, and any notice about them that comes back describes an earlier moment, so pulling towards it would feel like being dragged backwards. I compare the player found for the message with CommonLogicData.MainPlayer and skip the correction when they are the same. The stop branch comes first and has no such exception, so a stop for the local player still snaps as it does now.

The limits are fixed numbers held together at the top of the region, with a note on what each one means. They are my starting choice and should be checked against the real walking speed: if a normal notice delay already covers more than half a unit, the lower limit is too tight. It also remains to be checked whether a role sitting on an item can still receive notices with a direction, since a correction would then shift it off its place.

The calculation sits in a small function of two positions, so its boundaries can be pinned without a scene. A test should show that a gap of exactly 0.5 leaves the body alone, that exactly 3 gives a step of 1.5, and that anything above 3 returns the server position with its height. It should also show that a pure height difference changes nothing. On the handler itself, I would pin that a zero direction always snaps and that the main player is never shifted by a notice with a direction. The comments that describe move handling need to mention the correction too, because the present wording says a moving player's position is left to the motor.

@@ -2,7 +2,9 @@
  * Handles server move and move-type notices, runs the staged coroutine that brings the main role
  * into the world, and offers static helpers for dance group invites, friends, blacklist, info
  * cards and recharge. For move notices, the scene id picks which scene registry is asked for the
- * player. _SyncExtraData stores the "playerInfo" buffer in m_NetReadBuffer; _EnterTheWorld passes
+ * player. Other players who drift from the server position are corrected while they walk, and not
+ * only when they stop.
+ * _SyncExtraData stores the "playerInfo" buffer in m_NetReadBuffer; _EnterTheWorld passes
  * it to title parsing and then clears it. The coroutines step nested IEnumerators with MoveNext
  * and yield null once per step, so each sub-step takes at least one frame and finishes before the
  * next one starts.
@@ -61,9 +63,19 @@
 {
     #region handle net message
 
+    // Limits for correcting a walking player, in world units on the horizontal plane.
+    // Up to this gap the body is left to the motor, so small timing differences cause no twitch.
+    private const float MOVE_DRIFT_IGNORE_DISTANCE = 0.5f;
+    // Beyond this gap the body is put on the server position at once.
+    private const float MOVE_DRIFT_SNAP_DISTANCE = 3f;
+    // Between the two limits, each move notice closes this share of the gap.
+    private const float MOVE_DRIFT_PULL_RATE = 0.5f;
+
     /// <summary>
     /// Messages that are not GameMsg_S2C_PlayerMoveTo are ignored. For a known scene the role's
-    /// stored position is updated, and then that player's motor is steered.
+    /// stored position is updated, and then that player's motor is steered. A stopped player is put
+    /// on the server position; a walking player other than the main player is only corrected when
+    /// the body has drifted too far from it.
     /// </summary>
     private void OnPlayerMoveResult(GameMsgBase baseMsg)
     {
@@ -124,18 +136,48 @@
             {
                 if (player.MovementMotor != null)
                 {
+                    Vector3 serverPos = new Vector3(msg.m_fPosX, msg.m_fPosY, msg.m_fPosZ);
                     // A zero direction means the player stopped, so the transform snaps to the
-                    // server position. For example, direction (1, 0) only sets movementDirection
-                    // to (1, 0, 0) and leaves the position to the motor.
+                    // server position.
                     if (msg.m_fDirectionX == 0 && msg.m_fDirectionZ == 0)
                     {
-                        player.cachedTransform.position = new Vector3(msg.m_fPosX, msg.m_fPosY, msg.m_fPosZ);
+                        player.cachedTransform.position = serverPos;
+                    }
+                    else if (player != CommonLogicData.MainPlayer)
+                    {
+                        // Still walking: only a noticeable drift is corrected. The main player
+                        // follows local input, so an older server position must not pull it back.
+                        player.cachedTransform.position = GetDriftCorrectedPosition(player.cachedTransform.position, serverPos);
                     }
                     // Y is forced to 0, so the motor only steers in the horizontal plane.
                     player.MovementMotor.movementDirection = new Vector3(msg.m_fDirectionX, 0, msg.m_fDirectionZ);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where a walking player's body should be, given its local position and the one sent by
+    /// the server. The gap is measured without height. For example, local (10, 0, 5) and server
+    /// (12, 0, 5) give (11, 0, 5).
+    /// </summary>
+    private static Vector3 GetDriftCorrectedPosition(Vector3 localPos, Vector3 serverPos)
+    {
+        float driftX = serverPos.x - localPos.x;
+        float driftZ = serverPos.z - localPos.z;
+        float drift = Mathf.Sqrt(driftX * driftX + driftZ * driftZ);
+
+        if (drift <= MOVE_DRIFT_IGNORE_DISTANCE)
+        {
+            return localPos;
+        }
+        if (drift > MOVE_DRIFT_SNAP_DISTANCE)
+        {
+            return serverPos;
+        }
+
+        // The local height is kept, so a partial step does not lift or sink the body.
+        return new Vector3(localPos.x + driftX * MOVE_DRIFT_PULL_RATE, localPos.y, localPos.z + driftZ * MOVE_DRIFT_PULL_RATE);
     }
 
     /// <summary>
